A misconfigured spawner entry currently fails silently or in a confusing way. A missing prefab or curve only shows up as an exception once spawning starts. A zero `maxSpawned` or an unreachable `minPowerState` just never spawns, with no hint why. Each such entry should be reported with its index when spawning begins. There should also be an opt-in way to see each spawn as it happens, for tuning.

`StartSpawning` only resets each config's `spawned` list. It checks nothing about the configs. `Update` then trusts every entry. If `objectPrefab` is null, `GameObject.Instantiate` throws as soon as the rate allows a spawn. Because that happens inside the `foreach` over `spawners`, later configs in the same frame are skipped too. `lastSpawnTime` is never advanced, so the exception repeats every frame. If `spawning` is null, `Evaluate` throws a NullReferenceException on the first frame that the entry passes the power-state and cap checks. Other mistakes never throw and simply do nothing. `maxSpawned` of 0 or less makes `s.spawned.Count >= s.maxSpawned` true on every frame. A `minPowerState` above 2 is never reached, going by the enum order SHORT=0, MEDIUM=1, LONG=2 that the comment in `Update` describes. A curve with no keys evaluates to 0, so the rate sits at the 0.01 floor of one spawn per 100 s, which looks like a dead spawner. Nothing tells the level designer which entry is wrong.

The natural place to report this is `StartSpawning`. It is already the one point where every config is visited once before any spawning, and `Player` calls it when a run begins. I turn the `foreach` into an indexed loop so each warning can name the entry's position in the array. I keep the list creation exactly as it is. The checks use `Debug.LogWarning` with the spawner as context, and they change no behaviour. A null prefab still throws later as it does today; the warning only explains it ahead of time. I check the null curve before its `length` so the check itself cannot throw. I considered validating in `Update` instead. That would either spam the console every frame or need extra state to warn once, and the start-of-run check covers the same cases.

For tuning spawn rates and distances, I add a public `logSpawns` flag that defaults to false. When it is set, each spawn is logged right after it is added to `spawned`. The log gives the config index (via `Array.IndexOf`, since `Update` iterates with `foreach`), the final position, the chosen distance, the current spawns per second and the live count against `maxSpawned`. The spawned object is passed as the log context. Because the flag defaults to false, configs built in code, such as the human and tank entries in the level setup, behave and log exactly as before.

Take a config with `minPowerState = 3` and `maxSpawned = 0` at index 1. Today the run starts and that entry quietly never spawns. With the warnings, `StartSpawning` prints two lines for config 1, one for each problem. Now take a healthy tank config with `logSpawns` on. At 60 s with the curve at 1, it logs one line per spawn, showing for example "1/s" and "1/3" after the first spawn.

A test should pin down that a fully valid config produces no warning. It should check that each faulty field produces its own warning naming the right index. It should also check that `spawned` is still a fresh empty list after `StartSpawning`, so the existing pruning and cap checks in `Update` keep working.

@@ -15,12 +15,34 @@
 
     public SpawnerConfig[] spawners;
 
+    /// <summary>
+    /// When set, every spawn is written to the console with its config index, position and rate.
+    /// </summary>
+    public bool logSpawns = false;
+
     public void StartSpawning() {
         spawns = true;
         startSpawningTime = Time.time;
 
-        foreach(var c in spawners) {    
-            c.spawned = new List<GameObject>(); 
+        for(int i = 0; i < spawners.Length; i++) {
+            var c = spawners[i];
+            c.spawned = new List<GameObject>();
+
+            if(c.objectPrefab == null) {
+                Debug.LogWarning("Spawner config " + i + " has no objectPrefab; Instantiate will throw once it is due to spawn.", this);
+            }
+            if(c.spawning == null) {
+                Debug.LogWarning("Spawner config " + i + " has no spawning curve; evaluating it will throw.", this);
+            }
+            else if(c.spawning.length == 0) {
+                Debug.LogWarning("Spawner config " + i + " has a spawning curve without keys; the rate stays at the 0.01 floor (one spawn per 100 s).", this);
+            }
+            if(c.maxSpawned <= 0) {
+                Debug.LogWarning("Spawner config " + i + " has maxSpawned " + c.maxSpawned + " and will never spawn.", this);
+            }
+            if(c.minPowerState > 2) {
+                Debug.LogWarning("Spawner config " + i + " has minPowerState " + c.minPowerState + ", above the highest power state (2), and will never spawn.", this);
+            }
         }
     }
 
@@ -65,6 +87,10 @@
                 go.transform.position = Player.get.bottomPosition + Player.get.bottomTransform.TransformVector(new Vector3(offset.x, 0, offset.y));
                 s.lastSpawnTime = Time.time;
                 s.spawned.Add(go);
+                if(logSpawns) {
+                    Debug.Log("Spawned " + go.name + " from config " + Array.IndexOf(spawners, s) + " at " + go.transform.position
+                        + " (distance " + distance + ", " + spawnsPerSecond + "/s, " + s.spawned.Count + "/" + s.maxSpawned + ")", go);
+                }
             }
         }
 	}
